Reads against the user profile service can lose changes and cannot be stopped. A poll or full read that fails partway still leaves the stored change token moved forward, so the next poll silently skips profiles nobody received. The cancellation token passed to polls, full reads and lookups by key is ignored, and a lookup asks for every profile in one request. The token should advance only when a read has completed, even if a bad poll then keeps failing until a full read succeeds. Cancelled reads should raise the usual cancellation exception, never partial results. Lookups should go out in page-sized requests, with none for an empty key list.

The stored change token is a promise: everything up to this point has been handed over. In the present code that promise is made too early in both places that write it. `PollIdChanges` writes it in a `finally` block, and the full read writes it before it has asked for a single page. Either way the token can claim more than the caller has received, and the next poll trusts it.

Take a poll with "A" stored while the service reports "B". The code calls `GetChangedProfileNames("A")`; suppose that call throws. The `finally` block still stores "B" and the exception goes up. If nothing else changes, the next poll reads "B", finds it equal to the current token and returns an empty array. Whatever changed between "A" and "B" is never reported. With the new order the exception leaves "A" in place, and the next poll asks for changes since "A" again.

There is a quieter version of the same loss. The keys are built with a lazy `Select`, so account names are only turned into key values when the caller enumerates, after "B" has been stored. If the third name cannot be turned into a distinguished name, the caller gets two keys and an exception, with the token already moved. I therefore want the keys built into an array before the token is written. A bad name then fails the poll itself, which is an earlier failure than today but a recoverable one.

The full read has the same fault in another shape. Its iterator stores the result of `GetCurrentChangeToken` and then starts paging. With "A" stored and "C" current, a failure on the second page leaves "C" behind although `ToArray` never returned anything. On a first run it is worse: no token existed, the read delivered nothing, and polling now starts from "C" as if a complete import had taken place.

The cure there is not simply to fetch the token at the end. Profiles can change while pages are being read, and a token taken afterwards would hide a change to a profile that was already paged past. The token must still be taken before the first page, as now, and only its storing has to wait. So I hold it in a local, read all pages, then store it. A profile that changes during paging may be reported again by the next poll, which is harmless.

Moving the write makes the iterator simpler too. It no longer needs the stored value collection, only the channel and the cancellation token, and the rule about when the token is recorded sits next to the `ToArray` call that defines completion. The public method's signature does not move, so the factory that constructs this connector and the schema provider code that casts to it are unaffected.

There is one real cost. The `finally` block also works as an escape hatch: if the service refuses the stored token itself, perhaps because it is too old, today's code steps over it and later polls work. After the change such a poll fails every time until a full read records a fresh token. I prefer that. A repeated visible failure says a full read is needed, whereas today's recovery drops an unknown set of changes after a single exception. Clearing the token on failure would be no better, since a missing token makes a poll return an empty array.

Cancellation belongs in the same piece of work, because stopping a read is just another way for it to end early. All three read methods accept a `CancellationToken` and none of them looks at it, so a full read over many pages runs to its end whatever the caller wants. Adding checks while the token was still written early would have created a new way to lose changes; with the write moved last, a cancelled read leaves the stored token as it was.

I use `ThrowIfCancellationRequested` rather than ending quietly with what has been gathered. A short array from `GetAllEntities` looks exactly like a complete one, and a caller comparing it with its own data could probably take the missing profiles for deletions. The checks sit at the start of each method and between service calls. A request already in flight is not aborted, so the wait after cancelling is bounded by one call. Whether the agent passes the exception through untouched still has to be checked.

One check needs its own argument: the one after the data has arrived and before the token is stored. Without it, a caller that cancels during the last request would get a full result, and might well throw it away because it had asked to stop, while the token had already advanced. Checking once more right before `SetValue` means cancellation seen by then never moves the token. Cancellation after that point simply comes too late, and the result is returned complete.

Lookup by key has no gap to check in, because it sends every account name in a single `GetProfilesByName` call. That call is also the one most exposed to the configured object-graph limit, as its response grows with the number of keys. I split the names by `PageSize`, which already sizes the responses of the full read, so no new setting is needed. With a page size of 2 and names a, b, c, d and e, today makes one request for five names; the new code asks for a and b, then c and d, then e.

The batches keep the order of the keys, and results are joined in batch order, so the sequence follows the requests as closely as the service allows within each one. An empty key list yields no batch, so the service is not asked at all and the result is an empty array. If the same name occurs twice and falls into two batches it is fetched twice; how the service treats a repeated name inside one request still has to be checked, though such input is probably rare.

The two long `Select` expressions that build keys differ only in the value they wrap, so I fold them into one small method that picks a `DistinguishedNameValue` or a `StringValue` and puts it under "AccountName". That keeps the poll readable as a sequence: compare tokens, fetch, build, check, store, return. The two early exits are unchanged in effect: a missing token and an equal token both return an empty array and write nothing.

Tests should use a fake channel. A throwing `GetChangedProfileNames` must leave "A" stored and a successful one must store "B"; an untransformable name must behave like the throwing fetch. A full read failing on its second page must leave the old token, and a successful one must store the token taken before page one even if the service reports a newer one later. Cancelling between pages, between batches and during the final request must each raise `OperationCanceledException`. Five names with a page size of 2 must give requests of two, two and one.

@@ -5,7 +5,9 @@
  * communicator factory and the configured object-graph limit. Reads keep only schema fields and
  * turn stored values back into typed values. Writes convert entity values using a profile type map
  * that is filled from the remote schema on the first write. Change polling and full reads share a
- * change token kept in the caller's stored value collection.
+ * change token kept in the caller's stored value collection, and move it forward only after the
+ * read behind it has completed. Lookups by key are sent in batches of the configured page size.
+ * Reads that are given a cancellation token check it between service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +128,44 @@
 
 		/// <summary>
 		/// ToArray forces the lazy pager to fetch every page inside the agent's Return, instead of
-		/// deferring the channel calls until the caller enumerates.
+		/// deferring the channel calls until the caller enumerates. A read that fails or is
+		/// cancelled leaves the stored change token as it was.
 		/// </summary>
 		public override IEnumerable<IConnectorEntity> GetAllEntities(IStoredValueCollection storedValueState, CancellationToken cancellationToken)
 		{
 			if (storedValueState == null) throw new ArgumentNullException("storedValueState");
+			cancellationToken.ThrowIfCancellationRequested();
 			var agent = GetAgent();
 			return agent.Return(_CommunicatorFactory,
-			                    channel => GetAllEntities(channel, storedValueState).ToArray(),
+			                    channel =>
+			                    	{
+			                    		// The token is taken before the first page, so profiles
+			                    		// changed while paging show up in the next PollIdChanges,
+			                    		// but it is stored only once every page has been read.
+			                    		var changeToken = channel.GetCurrentChangeToken();
+			                    		var entities = GetAllEntities(channel, cancellationToken).ToArray();
+
+			                    		cancellationToken.ThrowIfCancellationRequested();
+			                    		storedValueState.SetValue(LastChangeTokenName, changeToken);
+			                    		return entities;
+			                    	},
 			                    _ConnectorInformation.MaxItemsInObjectGraph);
 		}
 
+		/// <summary>
+		/// Every key is converted to an account name before the first request; the names are then
+		/// looked up in batches, all inside the agent's Return.
+		/// </summary>
 		public override IEnumerable<IConnectorEntity> GetEntities(IEnumerable<MultiKeyValue<GroupedNameValueCollectionKey>> entityIds, CancellationToken cancellationToken)
 		{
 			if (entityIds == null) throw new ArgumentNullException("entityIds");
+			cancellationToken.ThrowIfCancellationRequested();
 			var agent = GetAgent();
 			return agent.Return(_CommunicatorFactory,
 			                    channel =>
 			                    	{
 			                    		var accountNames = entityIds.Select(GetAccountNameFromKey).ToArray();
-			                    		return channel.GetProfilesByName(accountNames).Select(ConvertConnectorEntityFromPropertyData).ToArray();
+			                    		return GetEntities(channel, accountNames, cancellationToken).ToArray();
 			                    	},
 			                    _ConnectorInformation.MaxItemsInObjectGraph);
 		}
@@ -183,62 +203,38 @@
 
 		/// <summary>
 		/// Returns the account keys changed since the stored token. When no token is stored, or the
-		/// stored token equals the current one, it returns an empty array and skips the finally
-		/// block, so a missing token stays missing until GetAllEntities records one.
+		/// stored token equals the current one, it returns an empty array and stores nothing, so a
+		/// missing token stays missing until GetAllEntities records one. A poll that fails or is
+		/// cancelled keeps the stored token, so the next poll asks for the same changes again; if
+		/// the service rejects the token itself, polls fail until GetAllEntities records a new one.
 		/// </summary>
 		public override IEnumerable<MultiKeyValue<GroupedNameValueCollectionKey>> PollIdChanges(IStoredValueCollection changeState, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			var agent = GetAgent();
 			return agent.Return(_CommunicatorFactory,
 			                    channel =>
 			                    	{
 			                    		var changeToken = changeState.GetValueOrDefault<String>(LastChangeTokenName);
 			                    		var currentChangeToken = channel.GetCurrentChangeToken();
-			                    		IEnumerable<MultiKeyValue<GroupedNameValueCollectionKey>> returnValue;
 
 			                    		// Example: stored token null gives an empty result and no
 			                    		// token update; stored "A" with current "B" fetches
 			                    		// changes since "A" and then stores "B".
 			                    		if (currentChangeToken == changeToken || changeToken == null)
-			                    			returnValue = new MultiKeyValue<GroupedNameValueCollectionKey>[0];
-			                    		else
-			                    			try
-			                    			{
-			                    				// The finally block stores the current token even
-			                    				// when this fetch throws, so the next poll starts
-			                    				// from the new token.
-			                    				var keyValues = channel.GetChangedProfileNames(changeToken);
-
-			                    				// Account names are converted to distinguished-name
-			                    				// values when the account name is a DN, otherwise
-			                    				// they are wrapped as plain string values under the
-			                    				// same "AccountName" key.
-			                    				if (IsAccountNameDn)
-			                    				{
-			                    					returnValue = keyValues.Select(AccountNameToDistinguishedNameAdapter.Transform)
-			                    					                       .Select(accountDn => new MultiKeyValue<GroupedNameValueCollectionKey>(new[] {
-			                    						                       (GroupedNameValueCollectionKey) "AccountName",
-			                    					                       },
-			                    					                                                                                             new[] {
-			                    						                                                                                             (IValue) (DistinguishedNameValue) accountDn,
-			                    					                                                                                             })
-			                    					                       );
-			                    				}
-			                    				else
-			                    					returnValue = keyValues.Select(accountDn => new MultiKeyValue<GroupedNameValueCollectionKey>(new[] {
-			                    						(GroupedNameValueCollectionKey) "AccountName",
-			                    					},
-			                    					                                                                                          new[] {
-			                    						                                                                                          (IValue) (StringValue) accountDn,
-			                    					                                                                                          })
-			                    						);
-			                    			}
-			                    			finally
-			                    			{
-			                    				changeState.SetValue(LastChangeTokenName, currentChangeToken);
-			                    			}
-
-			                    		return returnValue;
+			                    			return new MultiKeyValue<GroupedNameValueCollectionKey>[0];
+
+			                    		cancellationToken.ThrowIfCancellationRequested();
+
+			                    		// ToArray builds every key before the token is stored, so
+			                    		// a name that cannot be converted also keeps the old token.
+			                    		var changedKeys = channel.GetChangedProfileNames(changeToken)
+			                    		                         .Select(CreateKeyFromAccountName)
+			                    		                         .ToArray();
+
+			                    		cancellationToken.ThrowIfCancellationRequested();
+			                    		changeState.SetValue(LastChangeTokenName, currentChangeToken);
+			                    		return changedKeys;
 			                    	}, _ConnectorInformation.MaxItemsInObjectGraph);
 		}
 
@@ -340,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// The account name becomes a distinguished-name value when account names are DNs, otherwise
+		/// a plain string value; both are stored under the same "AccountName" key.
+		/// </summary>
+		MultiKeyValue<GroupedNameValueCollectionKey> CreateKeyFromAccountName(String accountName)
+		{
+			var keyValue = IsAccountNameDn
+			               	? (IValue) (DistinguishedNameValue) AccountNameToDistinguishedNameAdapter.Transform(accountName)
+			               	: (IValue) (StringValue) accountName;
+
+			return new MultiKeyValue<GroupedNameValueCollectionKey>(new[] { (GroupedNameValueCollectionKey) "AccountName" },
+			                                                        new[] { keyValue });
+		}
+
+		/// <summary>
 		/// The caller has already filtered data.Name against the schema, so the indexer lookup
 		/// expects the name to be present.
 		/// </summary>
@@ -385,6 +395,27 @@
 		}
 
 		/// <summary>
+		/// Splits the names into arrays of PageSize names, in their original order; the last array
+		/// holds the remainder. Example: five names with a page size of 2 give arrays of 2, 2 and 1.
+		/// No names give no arrays.
+		/// </summary>
+		IEnumerable<String[]> GetAccountNameBatches(IEnumerable<String> accountNames)
+		{
+			var batch = new List<String>();
+			foreach (var accountName in accountNames)
+			{
+				batch.Add(accountName);
+				if (batch.Count >= _ConnectorInformation.PageSize)
+				{
+					yield return batch.ToArray();
+					batch.Clear();
+				}
+			}
+
+			if (batch.Any()) yield return batch.ToArray();
+		}
+
+		/// <summary>
 		/// The agent is looked up fresh on each call rather than cached.
 		/// </summary>
 		ISharePointWCFAgent GetAgent()
@@ -393,17 +424,17 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: nothing runs, including the token write, until enumeration starts. The
-		/// change token is stored before the first page, so profiles changed while paging show up
-		/// in the next PollIdChanges.
-		/// </summary>
-		IEnumerable<IConnectorEntity> GetAllEntities(ISharePoint2010UserProfileService channel, IStoredValueCollection storedValueState)
-		{
-			storedValueState.SetValue(LastChangeTokenName, channel.GetCurrentChangeToken());
+		/// Lazy iterator: nothing runs until enumeration starts. It only reads pages; the caller
+		/// takes the change token beforehand and stores it once the enumeration has finished.
+		/// </summary>
+		IEnumerable<IConnectorEntity> GetAllEntities(ISharePoint2010UserProfileService channel, CancellationToken cancellationToken)
+		{
 			var profileId = 1L;
 			Boolean continueLoop;
 			do
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Paging starts at record id 1, and each later page starts one past the largest
 				// RecordId already seen. Example: a page with RecordIds 5, 9 and 12 makes the next
 				// request start at 13; an empty page ends the loop.
@@ -423,6 +454,20 @@
 		}
 
 		/// <summary>
+		/// Lazy iterator that sends one GetProfilesByName request per batch of names and checks for
+		/// cancellation before each request.
+		/// </summary>
+		IEnumerable<IConnectorEntity> GetEntities(ISharePoint2010UserProfileService channel, IEnumerable<String> accountNames, CancellationToken cancellationToken)
+		{
+			foreach (var batch in GetAccountNameBatches(accountNames))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var profile in channel.GetProfilesByName(batch))
+					yield return ConvertConnectorEntityFromPropertyData(profile);
+			}
+		}
+
+		/// <summary>
 		/// Single throws unless the profile holds exactly one "RecordId" property with exactly one
 		/// value, and the unboxing cast needs that value to be a boxed Int64.
 		/// </summary>
